The QR code generated in the popup looks blurry on most phones, and on dense screens its edges can come out soft enough to hurt scanning. The size taken from the layout is in device-independent units, but that same number is handed to the encoder as the bitmap size in pixels. The image is then stretched by the display density. The code should keep its current on-screen size, but be encoded at the screen's real pixel resolution so that each module is crisp. It should still work where no display density can be read.

The handler reads `Width`, `Height` and their requests from `CodigoQR`, falls back to 100 for any unset side, and keeps the larger side truncated to an int as `dimension`. That one number is then used twice. It goes into `WidthRequest`/`HeightRequest` of the `ZXingBarcodeImageView`, which Xamarin.Forms reads as device-independent units. It also goes into `Width`/`Height` of the `QrCodeEncodingOptions`, which ZXing uses as the size of the bitmap it draws, in physical pixels.

That mismatch is the bug. On a density-1 screen the two units agree and nothing is wrong. On a density-3 phone, a 250-unit layout gives `dimension` 250. The encoder draws a 250×250 pixel bitmap and the view shows it across 750×750 physical pixels, so every pixel is stretched threefold and smoothed. A QR code depends on sharp module edges, so the result is both ugly and less reliable to scan. The `Xamarin.Essentials` import is already there, which makes `DeviceDisplay.MainDisplayInfo.Density` the natural source for the scale factor.

I want to keep `dimension` exactly as it is for the on-screen request and add a second value, `pixeles`, for the encoder: `dimension` times the density. This changes only the bitmap resolution, not the layout, so the popup looks the same size as today. It is only sharper. I round with `Math.Ceiling` rather than truncating, because fractional densities are common and a bitmap one pixel short would be scaled up again by a sliver. For example, 250 at density 2.625 gives 656.25, which becomes 657 pixels. A 250-unit layout at density 3 now encodes a 750×750 bitmap shown in 250×250 units, one bitmap pixel per screen pixel. With the fallback of 100 at density 2, the bitmap becomes 200 pixels instead of 100.

I considered scaling `dimension` itself, but that would inflate the `WidthRequest` and make the view three times too large on screen. I also considered dividing the requests by the density instead, but the layout measurements are already in the right unit for the requests. Only the encoder side is wrong, so only that side should change.

The density read needs care. It can report 0 when no display information is available, and multiplying by that would give a 0-pixel bitmap, which the encoder rejects. On a plain .NET runtime without a platform implementation, Xamarin.Essentials throws `NotImplementedInReferenceAssemblyException` instead. The popup is opened from the main page on a device, but the tests probably exercise this code off-device, so a generate click should not start throwing there. In both cases I fall back to a density of 1, which reproduces today's behaviour exactly. I catch only that specific exception so real failures are not hidden.

Nothing outside the handler needs to change. The constructor, the class name and the way the main page pushes the popup stay the same. `CodigoQR.Children.Clear()` still runs before the new view is added, so repeated clicks still replace the code rather than stacking images. The existing comments about the -1 fallback and the truncation remain accurate, because `dimension` is computed exactly as before. The header comment says the code is "sized from that layout's dimensions". That is still true, but I extend it to say that the bitmap is scaled by the display density, so the unit split is documented where the file is introduced. I also mark which pair of sizes is in which unit, next to the encoding options and next to the requests.

A test should pin down that at density 1, or when the density is unavailable, the encoding options get the same width and height as the view requests, as today. At a density such as 2.625 with a 250-unit layout, the options should be 657 while the requests stay 250. The options should always be square, and never a pixel short of the requested size times the density.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup that, when the generate handler runs, turns the text of UriDestino into a square
- * QR code inside the CodigoQR layout, sized from that layout's dimensions.
+ * QR code inside the CodigoQR layout, sized from that layout's dimensions. Those dimensions are in
+ * device-independent units, while the barcode bitmap is encoded in physical pixels, so the bitmap
+ * is scaled by the display density to stay sharp on screen.
  */
 using System;
 using Xamarin.Essentials;
@@ -30,6 +32,26 @@
             // The cast truncates the larger side: anchura 250.7 and altura 180 give dimension 250.
             int dimension = (int)(anchura > altura ? anchura : altura);
 
+            // dimension is in device-independent units, but the encoder draws its bitmap in
+            // physical pixels. Without scaling, a 250-unit code on a density-3 screen is encoded at
+            // 250 pixels and stretched to 750, which blurs the modules. When no density can be
+            // read (0, or no platform implementation), 1 is used, which matches the unscaled size.
+            double densidad;
+            try
+            {
+                densidad = DeviceDisplay.MainDisplayInfo.Density;
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+                densidad = 1;
+            }
+            if (densidad <= 0)
+            {
+                densidad = 1;
+            }
+            // Rounded up so the bitmap is never a pixel short: 250 at density 2.625 gives 657.
+            int pixeles = (int)Math.Ceiling(dimension * densidad);
+
             // Clearing first replaces the previous code, so repeated clicks do not stack several
             // QR images.
             this.CodigoQR.Children.Clear();
@@ -48,9 +70,11 @@
                     BarcodeOptions =
                       new QrCodeEncodingOptions
                       {
-                        Width = dimension,
-                        Height = dimension,
+                        // Bitmap size in physical pixels.
+                        Width = pixeles,
+                        Height = pixeles,
                       },
+                    // On-screen size stays in device-independent units.
                     WidthRequest=dimension,
                     HeightRequest=dimension
                     }
